The storage node summary table names the result group twice for every field it registers: once as the prefix of the field name and once as a separate argument. Nothing keeps the two in step, so a slip in one literal still compiles and registers a field under a group it does not belong to. Rework the field registration so that each group is spelled in a single place and a field's name and group cannot disagree. The table must keep registering exactly the same eight fields, with the same names and groups, in the same order.

AddElementSpecificFieldDefinitions registers eight fields by calling AddUnitizedResultFieldDefinition with two string literals each time. The first is the full field name, such as "StorageUnitStats_AverageVolume", and the second is the group, "StorageUnitStats", which is already the part of the name before the underscore. The rule that the group forms the prefix exists only in the comment above the method. The eight calls follow it because someone typed both halves correctly, not because anything enforces it.

That is fragile because the three group names are easy to confuse. "StandardStorageNodeStatistics" and "StandardNodeStatistics" differ by one word in the middle, and they sit on neighbouring calls at the end of the method. If someone passes "StandardStorageNodeStatistics_MaximumStorage" together with "StandardNodeStatistics", the compiler accepts it and the mismatched pair goes straight to the base class. What happens then depends on how the base class uses the group, which I would have to check, but the likely outcome is a column that is empty or wrongly labelled, and that is hard to trace back to a literal.

I want each call to state two independent facts, the group and the statistic within it, and to have the full name composed from them. Three private constants hold the group names, a fourth holds the underscore, and a small private method, AddGroupResultField, joins them and forwards to AddUnitizedResultFieldDefinition. The group is then used for both arguments from the same parameter, so the pair cannot drift apart. A misspelled constant no longer compiles. Picking the wrong constant is still possible, but it gives a consistent pair and is visible as one wrong word at the call.

I consider two other shapes. One is to pass only the full name and cut the group off at the first underscore. It keeps the full names searchable, but it turns a rule into string parsing, and a name without an underscore would only fail when the table is built. The other is to list the statistics per group and loop over them. That does not fit the order: four StorageUnitStats fields come first, then MaximumStorage from StandardStorageNodeStatistics, then MaximumPercentFull from StorageUnitStats again. Grouping would move fields, and the order of the calls is the order in which they are added. Separate calls keep it plain.

Two inputs show that the values stay the same. Today the first call passes "StorageUnitStats_AverageVolume" and "StorageUnitStats". Under the new form, StorageUnitGroup and "AverageVolume" compose to exactly those two strings. The last call today passes "StandardNodeStatistics_MaximumOutflow" and "StandardNodeStatistics"; StandardNodeGroup and "MaximumOutflow" give the same pair. The comment above it, saying that maximum outflow comes from the general node group, remains true and remains useful, since that is the one field that does not come from a storage group.

The price is that a search for a full name such as "StorageUnitStats_MaximumPercentFull" no longer lands in this method. Other places, perhaps labels or unit settings, probably use those full names, so I document the composition on the helper and on the constants. The comment on the method also has to change, because the calls no longer pass a complete field name. The override may well run while the base class is being constructed; that is harmless here, because the constants are compile-time values and the helper reads no instance state. Everything new is private, so SwmmCalculationExecutiveSummaryFormModel, which creates this model and exposes it through a property, is unaffected.

A test should pin the complete list of registered pairs in order, all eight of them, compared against literal strings and not against strings composed the same way as the code does it. That catches a wrong separator, a swapped group and a reordered call alike. It should include the switch from StorageUnitStats to StandardStorageNodeStatistics and back, since that is where a later tidy-up by group would silently change the column order. How easily the registered fields can be read from a test depends on the base class and still has to be checked.

@@ -18,6 +18,15 @@
 	/// </summary>
     public class SwmmStorageNodeSummaryTableEditorModel : SwmmElementSummaryTableEditorModelBase
 	{
+		// Result groups shown in this table. The name of a group is also the prefix of the
+		// names of its fields, see AddGroupResultField.
+		private const string StorageUnitGroup = "StorageUnitStats";
+		private const string StandardStorageNodeGroup = "StandardStorageNodeStatistics";
+		private const string StandardNodeGroup = "StandardNodeStatistics";
+
+		// Stands between the group and the statistic in a full field name.
+		private const string GroupSeparator = "_";
+
 		/// <summary>
 		/// Storage node summary table editor model constructor
 		/// </summary>
@@ -43,21 +52,32 @@
         }
 
         /// <summary>
-        /// The order of these calls is the order in which the fields are added; each field name is
-        /// paired with the result group that forms its prefix.
+        /// The order of these calls is the order in which the fields are added; each call gives the
+        /// result group and the name of the statistic within that group.
         /// </summary>
         protected override void AddElementSpecificFieldDefinitions()
         {
-            AddUnitizedResultFieldDefinition("StorageUnitStats_AverageVolume", "StorageUnitStats");
-            AddUnitizedResultFieldDefinition("StorageUnitStats_AveragePercentFull", "StorageUnitStats");
-            AddUnitizedResultFieldDefinition("StorageUnitStats_EvaporationLossFraction", "StorageUnitStats");
-            AddUnitizedResultFieldDefinition("StorageUnitStats_ExfiltrationLossFraction", "StorageUnitStats");
-            AddUnitizedResultFieldDefinition("StandardStorageNodeStatistics_MaximumStorage", "StandardStorageNodeStatistics");
-            AddUnitizedResultFieldDefinition("StorageUnitStats_MaximumPercentFull", "StorageUnitStats");
-            AddUnitizedResultFieldDefinition("StandardStorageNodeStatistics_TimeToMaximumStorage", "StandardStorageNodeStatistics");
+            AddGroupResultField(StorageUnitGroup, "AverageVolume");
+            AddGroupResultField(StorageUnitGroup, "AveragePercentFull");
+            AddGroupResultField(StorageUnitGroup, "EvaporationLossFraction");
+            AddGroupResultField(StorageUnitGroup, "ExfiltrationLossFraction");
+            AddGroupResultField(StandardStorageNodeGroup, "MaximumStorage");
+            AddGroupResultField(StorageUnitGroup, "MaximumPercentFull");
+            AddGroupResultField(StandardStorageNodeGroup, "TimeToMaximumStorage");
             // Maximum outflow comes from the general node statistics group, not from a
             // storage-specific group.
-            AddUnitizedResultFieldDefinition("StandardNodeStatistics_MaximumOutflow", "StandardNodeStatistics");
+            AddGroupResultField(StandardNodeGroup, "MaximumOutflow");
+        }
+
+        /// <summary>
+        /// Adds one unitized result field. The full field name is composed from the group and the
+        /// statistic, for example StorageUnitStats_AverageVolume, so name and group always agree.
+        /// </summary>
+        /// <param name="resultGroup">result group the statistic belongs to</param>
+        /// <param name="statistic">name of the statistic, without the group prefix</param>
+        private void AddGroupResultField(string resultGroup, string statistic)
+        {
+            AddUnitizedResultFieldDefinition(resultGroup + GroupSeparator + statistic, resultGroup);
         }
 	}
 }
